DateInterval treats an end as open only when the date is exactly DateTime.MaxValue. An inclusive end given as DateTime.MaxValue.Date, which the export code uses for "everything", throws ArgumentOutOfRangeException instead of giving an open interval. SetEndDateIncluded throws for any time on that last day, DateTime.MaxValue included, and Create throws for an inclusive start later on the very first day. An inclusive bound on the outermost supported day should count as open, with both of its forms at the sentinel. Excluded bounds on those days, and all other dates, should give what they give today.

Create recognises an open end by comparing the whole DateTime with the sentinel: `endDate != DateTime.MaxValue`. DateTime.MaxValue carries the last tick of 9999-12-31, while DateTime.MaxValue.Date is midnight of that day, so the two are not equal. A midnight value therefore goes down the ordinary branch, and with an inclusive end the exclusive form is computed as `endDate.AddDays(1)`. That would be the first day of year 10000, which DateTime cannot hold, so the call throws the very exception the comment says the sentinel checks prevent.

This is not an exotic input. ExportService builds its fallback interval, used when it has no interval to work with, as `DateInterval.Create(DateTime.MinValue.Date, false, DateTime.MaxValue.Date, true)`. The start half is harmless, because DateTime.MinValue is already midnight and its Date equals the sentinel. The end half throws, so as I read it, exporting without a chosen period cannot get past building the interval.

The same gap exists in two more spots. For an inclusive start, the exclusive form is `startDate.AddDays(-1)`, which fails for anything on 0001-01-01 later than midnight. SetEndDateIncluded has no sentinel check at all: it takes `date.Date` and adds a day, so even DateTime.MaxValue itself throws there. It also assigns EndDateInclude before the failing line, so a caller that catches the exception is left with an inclusive end that has moved and an exclusive end that has not.

The rule I want is that an inclusive bound on the outermost day is open, because there is no day beyond it to serve as the exclusive form. I considered leaving the inclusive bound as given and clamping only the exclusive one to the sentinel. That would leave an end that is half open, against the file's own description that both forms of an open end sit at the sentinel. It would also make membership wrong in spirit: IsBelongToInterval compares `time <= this.EndDateInclude`, so an inclusive end at midnight would shut out the rest of that last day. Moving both forms to DateTime.MaxValue avoids both problems. Changing the export call to pass DateTime.MaxValue would cure one caller and leave the trap in place for the next.

I also considered comparing only the dates, regardless of the flag, which is shorter. That changes results that are well defined now. Create with an excluded end of 9999-12-31 00:00 gives an inclusive end of 9999-12-30 and an exclusive end of 9999-12-31, and nothing overflows. The same holds for an excluded start at 08:00 on the first day, whose inclusive form is 08:00 on 0001-01-02. So the day comparison has to apply only to inclusive bounds, while an exact sentinel stays open whichever flag comes with it. Two small private predicates, one per side, can hold that rule, and SetEndDateIncluded can ask the end one with the flag set to true.

Worked through, the export call throws under the present lines; under the new ones the start is open as before and the end is inclusive on the last day, so both start forms are DateTime.MinValue and both end forms are DateTime.MaxValue. For SetEndDateIncluded, 2024-05-10 14:30 still gives an inclusive end of 2024-05-10 00:00 and an exclusive end of 2024-05-11 00:00, while DateTime.MaxValue goes from throwing to setting both forms to DateTime.MaxValue.

Steps in the opposite direction stay as they are. An excluded start on 9999-12-31 at midnight, or an excluded end on 0001-01-01 later than midnight, describes a range with no representable inclusive day, and the exception there is a fair answer rather than something to hide. BudgetingPeriodService tests `EndDateExclude.Date` against `DateTime.MaxValue.Date` to detect an open end, and that test also holds for the new results.

Tests should pin the export arguments, an inclusive start at 08:00 on the first day, and SetEndDateIncluded with both DateTime.MaxValue and its Date. They should also fix the excluded end on the last day, so that nobody later widens the rule by accident, plus inclusive bounds one day inside each limit, where the one-day step still fits. The comments on the class and in Create speak only of exact sentinels, so they need to state the wider rule too.

@@ -1,8 +1,10 @@
 /*
  * Holds a date range with each end stored twice: an inclusive bound and an exclusive bound, one
  * day apart. Create derives all four from one date and one flag per end. DateTime.MinValue and
- * DateTime.MaxValue mark an open end, and both forms of that end stay at the sentinel. Membership
- * and ordering use only the inclusive bounds, while equality compares all four. The property
+ * DateTime.MaxValue mark an open end, and both forms of that end stay at the sentinel. An
+ * inclusive start on the first day DateTime supports, or an inclusive end on the last, is open as
+ * well, since no day lies beyond it to hold the exclusive form. Membership and ordering use only
+ * the inclusive bounds, while equality compares all four. The property
  * setters are independent, so only Create and SetEndDateIncluded keep each pair one day apart.
  */
 using System;
@@ -31,6 +33,14 @@
 
 		public void SetEndDateIncluded(DateTime date)
 		{
+			// The last supported day has no next midnight, so an end on it is open.
+			if (IsOpenEnd(date, true))
+			{
+				this.EndDateInclude = DateTime.MaxValue;
+				this.EndDateExclude = DateTime.MaxValue;
+				return;
+			}
+
 			// The time of day is dropped: an input at 14:30 gives an inclusive end at midnight of
 			// that day and an exclusive end at the next midnight.
 			this.EndDateInclude = date.Date;
@@ -39,15 +49,18 @@
 
 		public static DateInterval Create(DateTime startDate, bool isStartDateInclude, DateTime endDate, bool isEndDateInclude)
 		{
-			// Create keeps the time of day as given. A start marked as excluded moves the
-			// inclusive start forward one day. The sentinel checks keep AddDays from running past
-			// the DateTime range, which would throw ArgumentOutOfRangeException.
+			// Create keeps the time of day as given, except at an open end, which takes the
+			// sentinel. A start marked as excluded moves the inclusive start forward one day. The
+			// open checks keep the step from an inclusive bound to its exclusive form inside the
+			// DateTime range; outside it AddDays would throw ArgumentOutOfRangeException.
+			bool isStartOpen = IsOpenStart(startDate, isStartDateInclude);
+			bool isEndOpen = IsOpenEnd(endDate, isEndDateInclude);
 			return new DateInterval
 			{
-				StartDateInclude = startDate != DateTime.MinValue ? (isStartDateInclude ? startDate : startDate.AddDays(1)) : DateTime.MinValue,
-				StartDateExclude = startDate != DateTime.MinValue ? (isStartDateInclude ? startDate.AddDays(-1) : startDate) : DateTime.MinValue,
-				EndDateInclude = endDate != DateTime.MaxValue ? (isEndDateInclude ? endDate : endDate.AddDays(-1)) : DateTime.MaxValue,
-				EndDateExclude = endDate != DateTime.MaxValue ? (isEndDateInclude ? endDate.AddDays(1) : endDate) : DateTime.MaxValue,
+				StartDateInclude = !isStartOpen ? (isStartDateInclude ? startDate : startDate.AddDays(1)) : DateTime.MinValue,
+				StartDateExclude = !isStartOpen ? (isStartDateInclude ? startDate.AddDays(-1) : startDate) : DateTime.MinValue,
+				EndDateInclude = !isEndOpen ? (isEndDateInclude ? endDate : endDate.AddDays(-1)) : DateTime.MaxValue,
+				EndDateExclude = !isEndOpen ? (isEndDateInclude ? endDate.AddDays(1) : endDate) : DateTime.MaxValue,
 			};
 		}
 
@@ -56,6 +69,18 @@
 			// This compares full DateTime values, so when EndDateInclude is a midnight, a time
 			// later on that same day is outside the interval.
 			return time >= this.StartDateInclude && time <= this.EndDateInclude;
+		}
+
+		// An excluded bound on the outermost day still has a valid inclusive form one day inwards,
+		// so only the exact sentinel makes it open.
+		private static bool IsOpenStart(DateTime date, bool isInclude)
+		{
+			return date == DateTime.MinValue || (isInclude && date.Date == DateTime.MinValue.Date);
+		}
+
+		private static bool IsOpenEnd(DateTime date, bool isInclude)
+		{
+			return date == DateTime.MaxValue || (isInclude && date.Date == DateTime.MaxValue.Date);
 		}
 
 		public override string ToString()
